The undo action kinds carry only a display key. The three token kinds (move, insert, remove) share one key, so a run of typing in a text leaves a row of identical "text" entries in the undo history, each undoing a single token. Nothing says which area of the document a kind touches, and nothing says which kinds may be folded into one undo step. Every caller would have to keep its own list. We want the undo kinds themselves to say what they affect and which ones can combine, so the undo stack can merge token edits and repeated renames consistently.

Today `UndoActionTypes` is a plain enum. Each member carries a `LocalizedString` attribute whose key matches its XML summary. The enum summary already admits the awkward case: `MoveToken`, `InsertToken` and `RemoveToken` all use `UNDO_GLOBAL_TEXT`, so they show the same text. That sharing is deliberate. To a user, moving, inserting and removing a token are all just "editing text", and the history should not expose the difference. The enum holds no more knowledge than the label, though. The undo machinery has nothing to tell it that these three belong together, or that they differ from adding an action to a cue.

The effect shows in how steps pile up. When someone types into a text, each token operation becomes its own step. With one shared label, the history fills with identical entries, and undo walks back one token at a time. The same holds for renames typed character by character: `CueName`, `MacroName` and `LabelText` are text set through an input field, so a burst of them is one intent from the user's side.

I want the kinds to describe themselves in two ways. First, a scope: which part of the document a kind changes. The keys already suggest it. `UNDO_DOCUMENT_PRESENTATION_GROUP_SET_plural` and `UNDO_GROUP_SET_COLOR` are group changes. The `UNDO_DOCUMENT_CUE_*` keys (label title, hotkey, action add and remove, enabled, name) are cue changes. The three `UNDO_GLOBAL_TEXT` kinds are token edits. `UNDO_MACRO_*` are macro changes and `UNDO_LABEL_*` are label changes. `RecordingTakes`, keyed `UNDO_DOCUMENT_CUE_ACTION_MEDIA_SET_MEDIA`, touches the media of a cue action, which I keep apart from plain cue edits. Second, a merge rule: whether a step of one kind that directly follows a step of another kind may be folded into it.

One option the file suggests is to read the attribute key at run time and treat equal keys as mergeable. That would catch the three token kinds. But it ties behaviour to display text, and it breaks the day someone gives `InsertToken` its own wording. It also says nothing about renames, whose keys are all different. Another option is to add flags to the attribute. That attribute lives in `Pro.Localization` and is about wording, not undo behaviour, so I don't want to touch it.

So I put the knowledge beside the enum in the same file. I add a small `UndoActionScope` enum and a static `UndoActionTypesExtensions` class with three helpers. `GetScope` maps each member to its scope. `IsTokenEdit` is the token test. `CanMergeWith` is the merge rule. Extension methods leave every existing use of the enum untouched: no member is renamed, renumbered or re-keyed, so stored values and displayed text stay exactly as they are. I write `GetScope` as a classic `switch` with grouped `case` labels rather than a switch expression, because nothing else in the file shows which language version the project targets.

The merge rule is narrow on purpose. Any token edit merges with any other token edit, so insert then remove then move collapses into one text step. `CueName`, `MacroName` and `LabelText` merge only with a step of the same kind, so two cue renames in a row fold together, but a cue rename followed by a macro rename does not. Everything else returns false. Adding or removing an action, toggling `CueEnabled`, assigning a hotkey, changing a colour, setting the master label and swapping recording takes are discrete choices, and each should stay its own undo step. The rule is directional: `previous` is the step already on the stack and `next` is the incoming one. It happens to be symmetric for the pairs it accepts, but callers should not rely on that.

For values outside the declared members, such as an integer cast to the enum, `GetScope` throws `ArgumentOutOfRangeException`, with the parameter name and the offending value. This is the one edge worth deciding. Quietly returning some default scope would hide a member that was added without being classified. That means the file now needs `using System;` next to the existing `Pro.Localization` import. `IsTokenEdit` goes through `GetScope`, so it throws for the same stray values. `CanMergeWith` checks token-ness first, so an undefined `previous` value throws rather than silently returning false.

Two examples. Take `InsertToken` followed by `RemoveToken`. Today the two are separate enum values that share a label, and nothing relates them, so they stay two identical history entries. With the new helpers, both report `UndoActionScope.Token`, `IsTokenEdit` is true for both, and `InsertToken.CanMergeWith(RemoveToken)` returns true, so the stack may fold them into one "text" step. Now take `AddAction` followed by `AddAction`. Its scope is `UndoActionScope.Cue`, it is not a token edit, and it is not one of the three text-entry kinds, so `CanMergeWith` returns false and each added action stays separately undoable.

Beyond the new types, I update the enum's summary. It should no longer read as if the shared key were the only thing tying the token kinds together; it now points to where scope and merging are defined. I also give the three token members a remark saying they merge with each other, so anyone who later splits their labels sees that the behaviour does not hang on the key. No caller of the enum is affected. The undo stack still has to be taught to call `CanMergeWith` before pushing a step, but that belongs to the stack, not to this enum, and it is probably a small change where steps are recorded.

Tests should pin down three things. Every value in `Enum.GetValues(typeof(UndoActionTypes))` must map to a scope without throwing; that is the guard against a future member being left out of the switch. A cast such as `(UndoActionTypes)999` must throw `ArgumentOutOfRangeException`. And the merge table needs a few cases:
- all nine ordered pairs among the three token kinds merge;
- `CueName` after `CueName` merges, while `CueName` after `MacroName` does not;
- `AddAction`, `CueEnabled` and `RecordingTakes` do not merge even with themselves.

A last note on placement. Keeping the scope enum and the extensions in this file, rather than a new one, keeps the classification next to the members it classifies. Anyone adding a member sees the switch a few lines below it, and the throwing default plus the exhaustive test catch anyone who forgets.

@@ -1,3 +1,4 @@
+using System;
 using Pro.Localization;
 
 namespace Pro.DO.Reversibility
@@ -5,6 +6,8 @@
   /// <summary>
   /// Each name is localized from the key in its attribute; MoveToken, InsertToken and RemoveToken
   /// share the same key and so show the same text.
+  /// Which part of a document each kind changes, and which kinds may be folded into a single
+  /// undo step, is defined by <see cref="UndoActionTypesExtensions"/>.
   /// </summary>
   public enum UndoActionTypes
   {
@@ -52,18 +55,21 @@
     /// <summary>
     /// UNDO_GLOBAL_TEXT
     /// </summary>
+    /// <remarks>Merges with the other token edits into one undo step.</remarks>
     [LocalizedString("UNDO_GLOBAL_TEXT")]
     MoveToken,
 
     /// <summary>
     /// UNDO_GLOBAL_TEXT
     /// </summary>
+    /// <remarks>Merges with the other token edits into one undo step.</remarks>
     [LocalizedString("UNDO_GLOBAL_TEXT")]
     InsertToken,
 
     /// <summary>
     /// UNDO_GLOBAL_TEXT
     /// </summary>
+    /// <remarks>Merges with the other token edits into one undo step.</remarks>
     [LocalizedString("UNDO_GLOBAL_TEXT")]
     RemoveToken,
 
@@ -109,4 +115,111 @@
     [LocalizedString("UNDO_DOCUMENT_CUE_ACTION_MEDIA_SET_MEDIA")]
     RecordingTakes,
   }
+
+  /// <summary>
+  /// The part of a document that an <see cref="UndoActionTypes"/> value changes.
+  /// </summary>
+  public enum UndoActionScope
+  {
+    /// <summary>
+    /// Presentation groups and their colors.
+    /// </summary>
+    Group = 0,
+
+    /// <summary>
+    /// A single cue: its name, label, hotkey, actions or enabled state.
+    /// </summary>
+    Cue,
+
+    /// <summary>
+    /// The tokens of a text.
+    /// </summary>
+    Token,
+
+    /// <summary>
+    /// A macro.
+    /// </summary>
+    Macro,
+
+    /// <summary>
+    /// A label.
+    /// </summary>
+    Label,
+
+    /// <summary>
+    /// The media of a cue action.
+    /// </summary>
+    Media,
+  }
+
+  /// <summary>
+  /// Sorts <see cref="UndoActionTypes"/> values by what they change and decides which of them
+  /// may be folded into a single undo step.
+  /// </summary>
+  public static class UndoActionTypesExtensions
+  {
+    /// <summary>
+    /// Returns the part of the document that an action of this type changes.
+    /// </summary>
+    public static UndoActionScope GetScope(this UndoActionTypes type)
+    {
+      switch (type)
+      {
+        case UndoActionTypes.AssignLabel:
+        case UndoActionTypes.AssignGroupLabelColor:
+          return UndoActionScope.Group;
+        case UndoActionTypes.AssignSlideLabel:
+        case UndoActionTypes.AssignHotkey:
+        case UndoActionTypes.AddAction:
+        case UndoActionTypes.RemoveAction:
+        case UndoActionTypes.CueEnabled:
+        case UndoActionTypes.CueName:
+          return UndoActionScope.Cue;
+        case UndoActionTypes.MoveToken:
+        case UndoActionTypes.InsertToken:
+        case UndoActionTypes.RemoveToken:
+          return UndoActionScope.Token;
+        case UndoActionTypes.MacroName:
+        case UndoActionTypes.MacroColor:
+          return UndoActionScope.Macro;
+        case UndoActionTypes.MasterLabel:
+        case UndoActionTypes.LabelText:
+        case UndoActionTypes.LabelColor:
+          return UndoActionScope.Label;
+        case UndoActionTypes.RecordingTakes:
+          return UndoActionScope.Media;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type, null);
+      }
+    }
+
+    /// <summary>
+    /// True for MoveToken, InsertToken and RemoveToken.
+    /// </summary>
+    public static bool IsTokenEdit(this UndoActionTypes type)
+    {
+      return type.GetScope() == UndoActionScope.Token;
+    }
+
+    /// <summary>
+    /// True when a step of type <paramref name="next"/> that directly follows a step of type
+    /// <paramref name="previous"/> may be folded into it: any token edits, or repeated text
+    /// entry into the same name or label field. All other actions stay separate steps.
+    /// </summary>
+    public static bool CanMergeWith(this UndoActionTypes previous, UndoActionTypes next)
+    {
+      if (previous.IsTokenEdit() && next.IsTokenEdit())
+        return true;
+
+      switch (previous)
+      {
+        case UndoActionTypes.CueName:
+        case UndoActionTypes.MacroName:
+        case UndoActionTypes.LabelText:
+          return next == previous;
+        default:
+          return false;
+      }
+    }
+  }
 }
